When a managed map callback throws, every one of the handlers reports the exception and then rethrows it into the native code that asked for the mapping. Native code has its own way of learning that a map did not work, a null pointer, but a handler offers no way to choose it. Whoever creates a handler should be able to ask for a throwing callback to count as a failed map, with the exception still reported. This should be available for all four handler lifetimes, and anyone who does not ask for it must keep today's behaviour.

Each handler wraps the managed callback in a try block, and its catch does two things: it passes the exception to GLib.UnhandledException.Raise and then executes a bare throw. The second step sends a managed exception into whatever called the native delegate, and that caller is normally C code. C code has no means of catching it, so a callback that merely failed to map one memory can take down far more than that one request.

The callback's contract already has room for failure. A map function returns a pointer to the mapped data, and by GStreamer's convention a null pointer means the memory could not be mapped, which the calling side can deal with. A managed callback can return that itself, but only if its author wraps the whole body in another try. The handler already has a catch in exactly the right spot, so the choice belongs there.

I want this to be opt-in. Some programs may rely on the rethrow, for instance to make a broken callback stop everything at once, and a silent switch to null would change what they get. So each class gains a second constructor with a bool named failMapOnException, and the existing one-argument constructor forwards to it with false. An overload suits this better than an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep resolving it.

I also considered a settable property on the handler. That would let the behaviour change while native code already holds the function pointer, which is a state nobody needs and which is harder to reason about. A constructor argument captured by the delegate is fixed from the start, just as the managed callback effectively is.

Raise still comes first in every case. The option decides only what the native caller receives, not whether the program hears about the error, because a null result alone says nothing about the cause. One thing still has to be checked: if the installed hook itself throws or ends the process, the null result is never reached. That seems right to me, since the hook is then making a stronger decision than the handler.

Take a callback that throws InvalidOperationException when maxsize is 4096. Today the exception goes to Raise and is then rethrown to the native caller. With failMapOnException true it goes to Raise and the native caller receives a null pointer; with false, or through the old constructor, it is rethrown as before. If the callback instead returns a valid pointer for a maxsize of 64, the catch never runs and that pointer comes back whichever way the handler was built.

The one-shot handler needs more care than the others. Its gch.Free sits after the managed call, so a throwing callback skips it and the handle stays allocated. While the exception is rethrown, that is existing behaviour and I leave it alone. Once the handler answers with a failed map, though, native code has had its single reply and nothing would ever release the handle, so that path has to free it before returning.

That free must be guarded. The exception that lands in the catch may come from gch.Free itself, if native code wrongly calls a second time after the handle is gone, and an unguarded second Free would throw out of the catch and defeat the option. Checking gch.IsAllocated avoids this. The other three must not free anything on failure: the call handler holds no handle, the forever handler is meant to keep its own, and the notified handler has to stay valid for further calls until its destroy notification arrives.

For the value returned on failure I use default rather than the result of the managed call, since there is no such result. The anonymous method is converted to a known delegate type, so default takes that delegate's return type, which is a pointer and therefore null. The comment in the one-shot catch says the exception is always rethrown, which stops being true, so it needs rewording, and the description at the top should mention the new choice.

A test should build each of the four handlers with a throwing callback and invoke NativeCallback directly with a hook installed that records exceptions. With the option on, it should see one recorded exception and a null result; with the old constructor, one recorded exception and the same exception thrown. For the forever and notified handlers, a second call whose callback succeeds should return that callback's pointer. For the one-shot handler it is worth checking that a failed map releases the handle, probably through a weak reference to the handler.

@@ -4,6 +4,8 @@
  * builds a Gst.MapInfo from a Copy of the MapInfo handle at info. It passes maxsize unchanged and
  * returns the managed result. The four handler classes share this body and differ only in GCHandle
  * lifetime: freed after the first call, never taken, never freed, or freed through DestroyNotify.
+ * An exception from the managed callback is reported and rethrown, unless the handler is created
+ * with failMapOnException, in which case native code gets a null pointer, meaning a failed map.
  */
 using System;
 
@@ -14,6 +16,15 @@
 		public Gst.Internal.MemoryMapFullFunction NativeCallback;
 
 		public MemoryMapFullFunctionAsyncHandler(Gst.MemoryMapFullFunction managed)
+			: this (managed, false)
+		{
+		}
+
+		/// <summary>
+		/// With failMapOnException set, an exception from managed is reported and native code then
+		/// gets a null pointer instead of the exception. The failed map counts as the one call.
+		/// </summary>
+		public MemoryMapFullFunctionAsyncHandler(Gst.MemoryMapFullFunction managed, bool failMapOnException)
 		{
 			managedCallback = managed;
 			// Keeps this handler and its NativeCallback delegate from being collected while native
@@ -31,10 +42,16 @@
 					gch.Free ();
 					return __result;
 				} catch (Exception __e) {
-					// Reports the exception through GLib's hook, then rethrows it to the native
-					// caller.
+					// Reports the exception through GLib's hook, then either rethrows it to the
+					// native caller or answers with a failed map.
 					GLib.UnhandledException.Raise (__e);
-					throw;
+					if (!failMapOnException)
+						throw;
+					// Native code has had its one answer, so the handle is released here too. It
+					// is already free if the exception came from gch.Free itself.
+					if (gch.IsAllocated)
+						gch.Free ();
+					return default;
 				}
 			});
 		}
@@ -49,6 +66,15 @@
 		public Gst.Internal.MemoryMapFullFunction NativeCallback;
 
 		public MemoryMapFullFunctionCallHandler(Gst.MemoryMapFullFunction managed)
+			: this (managed, false)
+		{
+		}
+
+		/// <summary>
+		/// With failMapOnException set, an exception from managed is reported and native code then
+		/// gets a null pointer instead of the exception.
+		/// </summary>
+		public MemoryMapFullFunctionCallHandler(Gst.MemoryMapFullFunction managed, bool failMapOnException)
 		{
 			managedCallback = managed;
 			NativeCallback = new Gst.Internal.MemoryMapFullFunction (delegate (IntPtr mem, IntPtr info, nuint maxsize) {
@@ -59,6 +85,8 @@
 					return __result;
 				} catch (Exception __e) {
 					GLib.UnhandledException.Raise (__e);
+					if (failMapOnException)
+						return default;
 					throw;
 				}
 			});
@@ -71,6 +99,15 @@
 		public Gst.Internal.MemoryMapFullFunction NativeCallback;
 
 		public MemoryMapFullFunctionForeverHandler(Gst.MemoryMapFullFunction managed)
+			: this (managed, false)
+		{
+		}
+
+		/// <summary>
+		/// With failMapOnException set, an exception from managed is reported and native code then
+		/// gets a null pointer instead of the exception. Later calls still reach managed.
+		/// </summary>
+		public MemoryMapFullFunctionForeverHandler(Gst.MemoryMapFullFunction managed, bool failMapOnException)
 		{
 			managedCallback = managed;
 			// Never freed, which keeps the handler alive for the rest of the process.
@@ -83,6 +120,8 @@
 					return __result;
 				} catch (Exception __e) {
 					GLib.UnhandledException.Raise (__e);
+					if (failMapOnException)
+						return default;
 					throw;
 				}
 			});
@@ -96,6 +135,15 @@
 		private global::System.Runtime.InteropServices.GCHandle gch;
 
 		public MemoryMapFullFunctionNotifiedHandler(Gst.MemoryMapFullFunction managed)
+			: this (managed, false)
+		{
+		}
+
+		/// <summary>
+		/// With failMapOnException set, an exception from managed is reported and native code then
+		/// gets a null pointer instead of the exception. The handle stays until DestroyNotify.
+		/// </summary>
+		public MemoryMapFullFunctionNotifiedHandler(Gst.MemoryMapFullFunction managed, bool failMapOnException)
 		{
 			// A null managed callback yields null NativeCallback and DestroyNotify, so native code
 			// receives no function at all.
@@ -114,6 +162,8 @@
 						return __result;
 					} catch (Exception __e) {
 						GLib.UnhandledException.Raise (__e);
+						if (failMapOnException)
+							return default;
 						throw;
 					}
 				});
